In the dialog for interaction rules by name, a refused Add always shows the same general sentence, whichever of the two names or the mode is missing. An Add that goes through says nothing, even when no object in use has a typed name, or when the new rule will replace one already listed under the same names.

The refusal should say exactly what is missing and put the cursor on the first such input. Doubtful rules should still be accepted, without an extra box to click away, but the dialog should show what is doubtful about the last one added.

AddRule trims both names and then tests three things in one condition: an empty first name, an empty second name, and the mode MODE_IACT_NO_RULE_BY_NAME. All three lead to one box that asks for "a meaningful selection of names and interaction mode". The code knows which test failed at that moment and throws the knowledge away. The user has to compare three inputs with a sentence that mentions all of them.

The second gap is on the accepting side. Once the condition is passed, a record is filled, listed with number 0, the list is redrawn and true is returned. Nothing looks at whether the names make sense together with what is already there. Two mistakes slip through: a name that no object bears, and a pair of names that already has a line.

The first of these is easy to make, because the name combos accept typed text. A single wrong letter gives a rule that looks fine in the list and probably affects nothing. The combos are filled with the names of the objects in use when the dialog loads, so looking the name up in their items is enough and I need no second pass over the objects.

The second mistake is less obvious. An added line is created in the table on OK through CreateNew, and that call replaces a rule of the same names. So the list can show two lines for one pair while probably only the later one survives. The user sees both until the dialog closes and gets no hint that one of them is about to vanish.

For the refusal I keep the message box and change its text. It starts with "the rule is not added:" and then has one line per missing input, using the captions of the dialog. Listing all of them at once matters: if I stopped at the first, someone with two empty names would be sent round twice.

Take AddRule(" ", "WHEEL_rd", iActModeByName.MODE_IACT_AXIAL). The first name trims to an empty string. Today the box shows the general sentence and the method returns false. With the new lines it reads "the rule is not added:" followed by "- Object Name 1 is empty", the first combo gets the focus, and the result is still false. If both names are blank and the mode is the no-rule value, all three lines appear and the focus again goes to the first combo.

For the doubtful cases I do not refuse. A rule for an object that is yet to be named is a legitimate thing to prepare, and replacing an older rule by adding a new one is a reasonable way to change its mode. Refusing would also change the answer for callers: the tests for the rule dialogs add "BOLT_rd" with "WHEEL_rd" and expect true. Accepting and explaining keeps that contract.

A second message box for these remarks would be the shortest code, but it interrupts a successful action and would halt anything that calls AddRule without a user. An ErrorProvider icon beside a combo suits a missing input, yet the text hides in a tooltip and a clash with another line belongs to no single combo. A plain label at the bottom of the dialog shows the remark at once and asks for no click.

Suppose rule 3 already links "BOLT_rd" and "WHEEL_rd", both names borne by objects, and the same pair is added as RADIAL. Today the method returns true and the dialog says nothing. With the new lines it still returns true, and the label reads "on OK this rule takes the place of rule 3 (same names)". If the pair is added once more, the remark names rule 3 and also the earlier added line by its position, since such a line has no number yet.

The order of steps matters in two spots. The remark has to be worked out before the new line joins the lists, or every rule would be reported as clashing with itself. It has to be written to the label after setupAllVariables, because I let that method clear the label. Clearing there is right: a remark mentions rule numbers and line positions, and those are only true for the list as it stood when the remark was made. Any redraw, whether from another Add or a deletion, makes it stale.

A refused Add does not redraw the list, so an earlier remark stays in place. That is acceptable, since the list it describes has not changed either.

The label brings some small matters. Object names can contain an ampersand, which a label would swallow as a mnemonic mark, so UseMnemonic is off. There can be three remarks at once, two unknown names and one clash, so the label gets room for more than three lines of text, and AutoEllipsis marks anything that still overflows. The client height grows from 377 to 435 for this, and the existing controls keep their places. When both names are the same unknown text, it is reported only once.

The comparison of pairs is exact and in the given order. Whether CreateNew also treats the swapped pair as the same rule still has to be checked. If it does, the comparison should be widened, but I would rather leave that case silent than announce a replacement that may not happen. Names are compared after trimming, so an object whose own name has blanks at the ends is reported as unknown, which is fitting because the stored rule holds the trimmed text.

A test should pin that a blank first name still gives false and leaves the list as it was, and that a pair already listed still gives true and appears as an extra line. For the remark itself it is worth checking an unknown name, a clash with a numbered rule, a clash with a line added moments before, an empty label for a known and unused pair, and that a deletion clears what was shown. The exact wording of the box matters less than that each missing input, and no other, is mentioned.

@@ -25,6 +25,7 @@
       private Label label3;
       private Label label31;
       private Label label32;
+      private Label label33;
       private ComboBox combo_name1;
       private ComboBox combo_name2;
       private ComboBox combo_iActMode;
@@ -65,6 +66,7 @@
          this.label3 = new Label();
          this.label31 = new Label();
          this.label32 = new Label();
+         this.label33 = new Label();
          this.combo_name1 = new ComboBox();
          this.combo_name2 = new ComboBox();
          this.combo_iActMode = new ComboBox();
@@ -182,10 +184,21 @@
          this.btn_OK.Text = "OK";
          this.btn_OK.UseVisualStyleBackColor = true;
          this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
+         // label33
+         // Shows what is doubtful about the last added rule. The text holds object names, and an
+         // '&' in a name must not be taken as a mnemonic mark.
+         this.label33.AutoEllipsis = true;
+         this.label33.ForeColor = Color.Firebrick;
+         this.label33.Location = new Point(17, 372);
+         this.label33.Name = "label33";
+         this.label33.Size = new Size(490, 56);
+         this.label33.TabIndex = 14;
+         this.label33.Text = "";
+         this.label33.UseMnemonic = false;
          // EditInteractionRuleByName
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = AutoScaleMode.Font;
-         this.ClientSize = new Size(527, 377);
+         this.ClientSize = new Size(527, 435);
          this.ControlBox = false;
          this.Controls.Add(this.label20);
          this.Controls.Add(this.label1);
@@ -201,6 +214,7 @@
          this.Controls.Add(this.btn_Delete);
          this.Controls.Add(this.btn_Cancel);
          this.Controls.Add(this.btn_OK);
+         this.Controls.Add(this.label33);
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.Name = "EditInteractionRuleByName";
          this.StartPosition = FormStartPosition.CenterScreen;
@@ -249,6 +263,8 @@
             listBox_Rules.Items.Add(RuleLine(lineRuleNr[j], lineRule[j]));
          }
          btn_Delete.Enabled = false;
+         // A remark names rules and lines as they stood when it was made, so every redraw drops it.
+         label33.Text = "";
       }
 
       /// <summary>
@@ -292,18 +308,30 @@
       }
 
       /// <summary>
-      /// Add logic: lists a new rule for the two names. Refused with a message when a name is
-      /// empty or no interaction mode is chosen.
+      /// Add logic: lists a new rule for the two names. Refused with a message that names each
+      /// missing input when a name is empty or no interaction mode is chosen. A rule that is
+      /// complete but doubtful is listed all the same, and label33 tells what is doubtful.
       /// </summary>
       public bool AddRule(string name1, string name2, iActModeByName mode){
          // Names are checked after trimming, so text of only blanks counts as empty.
          name1 = name1.Trim();
          name2 = name2.Trim();
-         if (name1.Length == 0 || name2.Length == 0 || mode == iActModeByName.MODE_IACT_NO_RULE_BY_NAME){
-            MessageBox.Show("please select a meaningful selection of names and interaction mode",
+         string missing = MissingInput(name1, name2, mode);
+         if (missing.Length > 0){
+            MessageBox.Show("the rule is not added:" + missing,
                   "sonar",
                   MessageBoxButtons.OK,
                   MessageBoxIcon.Asterisk);
+            // The first missing input gets the focus, in the order of the message.
+            if (name1.Length == 0){
+               combo_name1.Focus();
+            }
+            else if (name2.Length == 0){
+               combo_name2.Focus();
+            }
+            else{
+               combo_iActMode.Focus();
+            }
             return false;
          }
          InteractionRule_byName r = new InteractionRule_byName(0);
@@ -313,11 +341,70 @@
          r.state = mode;
          r.inUse = true;
          r.activated = true;
+         // Made before the new line is listed, so that the rule is not compared with itself.
+         string remark = AddRemark(name1, name2);
          // Rule number 0 marks the line as new for RuleLine and SetRules.
          lineRuleNr.Add(0);
          lineRule.Add(r);
          setupAllVariables();
+         // Shown after the redraw, which clears the remark on the previous rule.
+         label33.Text = remark;
          return true;
+      }
+
+      /// <summary>
+      /// Names each input that a new rule lacks, every one on a line of its own that starts with
+      /// a line break. Empty when nothing is missing. The names are expected trimmed.
+      /// </summary>
+      private static string MissingInput(string name1, string name2, iActModeByName mode){
+         string text = "";
+         if (name1.Length == 0){
+            text += "\n- Object Name 1 is empty";
+         }
+         if (name2.Length == 0){
+            text += "\n- Object Name 2 is empty";
+         }
+         if (mode == iActModeByName.MODE_IACT_NO_RULE_BY_NAME){
+            text += "\n- no Interaction Mode is chosen";
+         }
+         return text;
+      }
+
+      /// <summary>
+      /// Tells what is doubtful about a new rule for the two names: a name that no object bears,
+      /// and listed rules that the new one replaces on OK. Empty when nothing is doubtful.
+      /// </summary>
+      private string AddRemark(string name1, string name2){
+         List<string> remarks = new List<string>();
+         // Load fills both name combos with the names of all objects in use, so a name that is
+         // not among the items was typed and belongs to no object.
+         if (!combo_name1.Items.Contains(name1)){
+            remarks.Add("no object in use has the name \"" + name1 + "\"");
+         }
+         if (name2 != name1 && !combo_name2.Items.Contains(name2)){
+            remarks.Add("no object in use has the name \"" + name2 + "\"");
+         }
+         // CreateNew replaces a rule of the same names, so of several lines with the same names
+         // only the last added one is left after OK.
+         string replaced = "";
+         for (int j = 0; j < lineRule.Count; j++){
+            if (lineRule[j].name1 == name1 && lineRule[j].name2 == name2){
+               if (replaced.Length > 0){
+                  replaced += ", ";
+               }
+               // An added line has no rule number yet and is named by its position, from 1.
+               if (lineRuleNr[j] > 0){
+                  replaced += "rule " + lineRuleNr[j].ToString();
+               }
+               else{
+                  replaced += "the new rule on line " + (j + 1).ToString();
+               }
+            }
+         }
+         if (replaced.Length > 0){
+            remarks.Add("on OK this rule takes the place of " + replaced + " (same names)");
+         }
+         return string.Join("\n", remarks.ToArray());
       }
 
       private void btn_Delete_Click(object sender, System.EventArgs e){
